Saving an asset check repair bill that is not yet approved stops at the first empty required field and names only that one. Someone who left several empty has to save, read, fill in and save again for each gap. A refused save should name every missing field in one message, in today's order and with today's wording, one per line. The bar code comes from the chosen check plan, so it should be named only once a plan is chosen. A bill with a single gap should read as it does now, and an incomplete bill must still not be saved.

The SAVE branch of ExecuteToolStripCommandBefore runs six checks in a row: bill number, check plan, asset bar code, then the company, department and user pickers in ucBillDeptUserDate1. Each failing check calls MsgBox.ShowMsgOK with its own text, sets isExecuted to false and returns at once. The later checks are therefore never reached, and the user learns about one gap per attempt. Nothing in the checks needs this: each reads a Text or a Key that is already on the form, and none depends on an earlier one having passed.

A concrete case shows the cost. Take an unapproved bill with its number filled in, no plan picked, an empty bar code, and all three pickers at Key 0. Today the first save shows only 定检计划名称不能为空!. After a plan that supplies a bar code is picked, the next save shows 检修公司不能为空!, then 检修部门不能为空!, then 检修人不能为空!. That is four refused saves for a form whose gaps were all knowable at the first one.

I want the branch to look at every field first and speak once. The checks keep their conditions and their order, but instead of showing a message and returning, each failing one adds its text to a list. After the last check, if the list holds anything, the texts are joined with line breaks, shown through the same MsgBox.ShowMsgOK, and the method returns false. For the bill above, the first save then shows four lines: plan, company, department and user.

The bar code needs its own thought. It is filled together with the plan key when a plan is chosen in the dialog, so with no plan picked an empty bar code is only a consequence of the missing plan. Listing both would send the user looking for a bar code to enter when the real step is picking a plan. I make the bar code check an else branch of the plan check. With Key 0 only the plan line appears; with a Key of 5 and an empty bar code, 资产条码不能为空! appears as it does now. This also agrees with the present code, where a Key of 0 returns before the bar code is ever examined.

The bill with one gap should not change for anyone. If everything is filled except the user, the list holds a single entry, and joining one string adds no separator, so the box shows exactly 检修人不能为空! as today. When the number, plan, bar code and pickers are all present, the list is empty, no box appears, and control goes on to the EndEdit call on bsFA_AssetCheckRepair as before.

The alternative closest to the present code would be to keep the early returns and only reorder the checks, but that still costs one attempt per gap whatever the order. Another would be to show a separate box for each failing field within the same save. That names everything, yet it makes the user click through up to five boxes and remember their contents. One box with one line per field is easier to read and leaves the existing texts as they are, which matters because users already know them.

The refusal itself must stay as strict as it is. Returning false while anything is missing still happens before bsFA_AssetCheckRepair.EndEdit(), so an incomplete bill does not have its edits committed here, just as today. The outer condition is untouched too: a command other than SAVE, or a bill whose RatifyState already equals 审核通过, never enters the branch and never builds the list. The signature and the boolean result are the same, so whatever invokes this override needs no adjustment. The list form that takes this view through Instance as an IViewEdit is likewise unaffected.

For the pieces, a List of strings needs System.Collections.Generic, which I import next to the other System namespaces. I join over ToArray rather than over the list directly, because the overload of string.Join that accepts any enumerable only arrived in .NET 4 and the target framework of this project still has to be checked. Environment.NewLine is the natural separator for a Windows message box. MsgBox.ShowMsgOK probably passes its text on to an ordinary message box, which shows line breaks, but that is worth confirming once on screen.

Two comments would become false. The file header says the checks run in a fixed order and commit pending edits, and should say that all gaps are reported together and that the commit happens only when none is left. The remark above the footer pickers says the first one at 0 stops the save with its own message; it should say each one adds its own. I also want a short summary on the method, because the rule that a refused save names every gap is now something a later field check has to follow.

Tests should pin down the text and the result together. An entirely empty bill gives five lines, starting with 单号不能为空! and ending with 检修人不能为空!, with no bar code line among them, and returns false. A picked plan with an empty bar code gives the bar code line. A bill with only the department missing gives that one text with no trailing break. A complete bill shows nothing and returns true, and an approved bill with gaps also returns true without a message.

@@ -3,11 +3,13 @@
  * FA_AssetCheckRepair table of dsFA_AssetCheckRepair. Init creates the view control and registers
  * the entity name, key names and dataset with the base edit form. Before a SAVE on a bill whose
  * RatifyState is not the approved value, ExecuteToolStripCommandBefore checks the required fields
- * in a fixed order and commits pending edits. Choosing a check plan in a dialog fills both the
+ * in a fixed order, reports all missing ones in a single message, and commits pending edits only
+ * when none is missing. Choosing a check plan in a dialog fills both the
  * plan key and the asset bar code, and the bar code box is set read-only again after each base
  * refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -101,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false to refuse the command. A SAVE refused for missing required fields shows
+        /// one message that names every missing field, one per line, in the order of the checks.
+        /// </summary>
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
             bool isExecuted = true;
@@ -112,48 +118,50 @@
             // An already approved bill skips all checks and returns true.
             if (commandName.Equals("SAVE") && QConvert.ToInt32(drvSelect["RatifyState"]) != (int)EnumRatifyState.审核通过)
             {
+                // The checks only collect their messages here. They are shown together after the
+                // last check.
+                List<string> missingMessages = new List<string>();
+
                 if (xfTxtBoxAssetCheckRepairID.Text.Trim().Length == 0)
                 {
-                    MsgBox.ShowMsgOK("单号不能为空!");
-                    isExecuted = false;
-                    return isExecuted;
+                    missingMessages.Add("单号不能为空!");
                 }
 
                 // A Key of 0 means no plan has been picked. 0 is the designer default for the
                 // bound InAssetCheckPlanID.
                 if (this.xfTxtBtnInAssetCheckPlanID.Key == 0)
                 {
-                    MsgBox.ShowMsgOK("定检计划名称不能为空!");
-                    isExecuted = false;
-                    return isExecuted;
-                }
-                if (this.xfTxtBoxAssetBarCode.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOK("资产条码不能为空!");
-                    isExecuted = false;
-                    return isExecuted;
+                    missingMessages.Add("定检计划名称不能为空!");
+                }
+                // The bar code is filled by picking a plan, so it is only reported as missing
+                // when a plan has been picked.
+                else if (this.xfTxtBoxAssetBarCode.Text.Trim().Length == 0)
+                {
+                    missingMessages.Add("资产条码不能为空!");
                 }
 
            
-                // The company, department and user pickers belong to the bill footer control. The
-                // first one left at 0 stops the save with its own message.
+                // The company, department and user pickers belong to the bill footer control. Each
+                // one left at 0 adds its own message.
                 if (this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0)
                 {
-                    MsgBox.ShowMsgOK("检修公司不能为空!");
-                    isExecuted = false;
-                    return isExecuted;
+                    missingMessages.Add("检修公司不能为空!");
                 }
 
                 if (this.ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0)
                 {
-                    MsgBox.ShowMsgOK("检修部门不能为空!");
-                    isExecuted = false;
-                    return isExecuted;
+                    missingMessages.Add("检修部门不能为空!");
                 }
 
                 if (this.ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0)
                 {
-                    MsgBox.ShowMsgOK("检修人不能为空!");
+                    missingMessages.Add("检修人不能为空!");
+                }
+
+                // Any missing field refuses the save before the pending edits are committed.
+                if (missingMessages.Count > 0)
+                {
+                    MsgBox.ShowMsgOK(string.Join(Environment.NewLine, missingMessages.ToArray()));
                     isExecuted = false;
                     return isExecuted;
                 }
